A duplo gives a readable name for its current place, but for its current location and its default place it offers only bare ids. A form or list bound to duplos therefore cannot show where a tool sits, or where it belongs, without looking the names up itself. Please let a duplo supply the current location's name, one readable text for location and place together, and the default place's name and dimensions. Missing values should read as empty text or zero. Bound views should refresh these, and the existing current place details, when the ids change. Loading many duplos must not become slower.

The current position of a duplo is spread over two ids, and today they are treated differently. CurPlace builds a LocationPlace in its setter and CPlaceName reads from it, so the place has a readable name. CurLoc stores its number, raises one notification and does nothing else; the comment above its getter says outright that no Location object is loaded. DefPlace is in the same state: its setter comment says it is stored and notified only. Whoever wants to show where a tool is, or where it belongs, has to take those two ids and resolve them elsewhere.

I want the entity to answer this itself, because it already does so for the current place. For the location that means CurLocName. For the default place it means DPlaceD1, DPlaceD2, DPlaceD3 and DPlaceName, named after the CPlace properties so that anyone binding a column can guess them. On top of that, CurPositionText joins location and place, since that combination is what a person looking for a tool actually reads.

The obvious way to load the two missing objects is to copy what CurPlace does and fill them inside the setters. I decide against that. ToolDuploList is a data-bound list of these entities, and filling such a list probably runs every setter once per row, so eager loading would probably add up to two more lookups for each duplo, even in views that never show the names. The request says loading must not become slower, so the lookup belongs to the first read of a display property instead.

Loading on read needs somewhere to keep the result, otherwise each repaint of a grid cell would go back to the database. I keep one Location in CurLocation and one LocationPlace in DefLocationPlace, and each setter drops its object. The drop happens on every assignment, including one that repeats the same id. That matches CurPlace, which also builds a fresh object whenever it is assigned, so setting the id again after a rename picks up the new name on the next read.

The order inside the two setters matters. A handler for the id's own notification may well read the name straight away. If the kept object were cleared only after that notification, the handler would get the name belonging to the previous id. Clearing first, then storing the id, then raising the notifications rules that out, and it keeps the id's notification ahead of the derived ones.

CurPlace needs the opposite care. Its setter raises the notification for the id first and only then builds the new LocationPlace. Raising CPlaceName in the same block would send bound views to an object about to be replaced. I remember at the top whether the value really changed and raise the derived names at the very end, once the new object is in place. The existing notification for CurPlace stays where it is, so code that already listens for it sees the same sequence as before, with additional names following.

The derived notifications fire only on a real change, like every other notification in these setters. That leaves one limit I accept: assigning an unchanged id drops or rebuilds the object without telling a bound view, so a renamed location appears only when something else causes the view to read again. Raising on every assignment would be noisier and would break the rule the class header states.

Take CurLoc 7 for a location named Crib and CurPlace 12 for a place named A3. At present CPlaceName gives A3, and the only thing to be had about the location is the number 7. Afterwards CurLocName gives Crib and CurPositionText gives "Crib, A3". Changing CurLoc from 7 to 9 raises only CurLoc today; it will raise CurLoc, CurLocName and CurPositionText, in that order, and the next read loads location 9.

Now take a duplo with CurLoc 0 and no current place. CurLocName returns empty text without touching the database, because only a positive id is looked up, and CPlaceName is empty because no object is loaded. CurPositionText then returns the empty place name, with no stray comma. If only one half is known, that half stands alone: Crib for a location without a place, A3 for a place without a location. For the default place, null, zero and negative ids all give empty text and zero dimensions.

I fill both new objects quietly, with FillData(true), whereas CurPlace uses FillData(false). A getter can run while a grid is painting, and whatever the non-quiet mode does is probably unwelcome at that moment. In both getters I assign the kept field only after filling has returned. If filling throws, the next read tries again and does not find a half-loaded object.

The price of deferring is that the data provider is needed at a different time. The constructor comment says it must be set before certain ids are assigned; for the two new lookups it must be set before the display property is read. I extend that comment. The class header also needs a sentence, because it describes loading only as something that happens on assignment.

The new properties carry no DB field attribute, so they should stay out of what is stored; this probably holds because the mapping goes by those attributes. NettoCalcDuplo derives from ToolDuplo and inherits them, so it is worth checking that it declares none of the same names. A grid that generates its columns automatically would also gain columns, which still has to be checked.

Tests should pin down a few things. Assigning CurLoc or DefPlace performs no lookup, and two reads in a row perform one. Changing the id gives the new name on the next read, even from inside the handler for the id itself. Assigning the same id raises nothing but leads to a fresh load. When CurPlace changes, a handler for CPlaceName already sees the new place. And CurPositionText covers its four combinations of present and missing halves.

I leave the other ids and their display properties alone. The gap is about where a tool is and where it belongs, and both are answered by the current position and the default place. Extending the derived notifications to the rest would be a separate decision with its own effects on bound views.

@@ -3,7 +3,9 @@
  * change notifications only when a value really changes. Setting ToolNr, PrevLoc, PrevPlace or
  * CurPlace also loads the matching Tool, Location or LocationPlace through WTDP, and the display
  * properties read from those loaded objects, falling back to empty text or zero when none is
- * loaded. New duplos come from GetNewInstance or PrepareThisForCopy, which set the tool first and
+ * loaded. CurLoc and DefPlace keep only the id when they are set; their Location and LocationPlace
+ * are loaded when a display property first needs them. New duplos come from GetNewInstance or
+ * PrepareThisForCopy, which set the tool first and
  * then derive tool life, stamps, T-number, the next free duplo number and a tool crib location
  * from it. DuploNr keeps the first number it was given, and on save the tool list entries still
  * using that number are moved to the current one before the row itself is written.
@@ -212,18 +214,52 @@
         [DBFieldLong(Copyable = false)]
         public long CurLoc
         {
-            // Only the id is stored here; unlike PrevLoc and CurPlace, no Location object is
-            // loaded.
+            // Only the id is stored here; unlike PrevLoc and CurPlace, the Location object is
+            // loaded later, when CurLocName is first read.
             get => this._CurLoc;
             set
             {
+                // Dropped on every assignment, even of the same id, so that the next read loads it
+                // again. This comes before the notifications, because their handlers may read
+                // the name.
+                this.CurLocation = null;
+
                 if (value != this._CurLoc)
                 {
                     this._CurLoc = value;
                     this.OnPropertyChanged(nameof(CurLoc));
-                }
-            }
-        }
+                    this.OnPropertyChanged(nameof(CurLocName));
+                    this.OnPropertyChanged(nameof(CurPositionText));
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the current location, loaded on the first read; empty when CurLoc is not a
+        /// positive id.
+        /// </summary>
+        public string CurLocName
+        {
+            get
+            {
+                if (this._CurLoc <= 0)
+                    return "";
+
+                if (this.CurLocation == null)
+                {
+                    // Filled quietly, because a bound view may read this while it is painting.
+                    var location = new Location(this.WTDP, this._CurLoc);
+                    location.FillData(true);
+                    this.CurLocation = location;
+                }
+
+                return this.CurLocation.Name;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until CurLocName is read.
+        /// </summary>
+        private Location CurLocation;
 
         /// <summary>
         ///   current place
@@ -238,7 +274,8 @@
             get => this._CurPlace;
             set
             {
-                if (value != this._CurPlace)
+                var changed = value != this._CurPlace;
+                if (changed)
                 {
                     this._CurPlace = value;
                     this.OnPropertyChanged(nameof(CurPlace));
@@ -252,6 +289,17 @@
                 {
                     this.CurLocationPlace = new LocationPlace(this.WTDP, Convert.ToInt64(value));
                     this.CurLocationPlace.FillData(false);
+                }
+
+                // Raised only now, because these properties read from the place object that was
+                // just replaced.
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(CPlaceD1));
+                    this.OnPropertyChanged(nameof(CPlaceD2));
+                    this.OnPropertyChanged(nameof(CPlaceD3));
+                    this.OnPropertyChanged(nameof(CPlaceName));
+                    this.OnPropertyChanged(nameof(CurPositionText));
                 }
             }
         }
@@ -264,6 +312,26 @@
 
         public string CPlaceName => this.CurLocationPlace != null ? this.CurLocationPlace.Name : "";
 
+        /// <summary>
+        /// Current location and place in one text, for example "Crib, A3". When only one of them
+        /// has a name, that name stands alone; empty when neither has one.
+        /// </summary>
+        public string CurPositionText
+        {
+            get
+            {
+                var location = this.CurLocName;
+                var place = this.CPlaceName;
+
+                if (string.IsNullOrEmpty(location))
+                    return place;
+                if (string.IsNullOrEmpty(place))
+                    return location;
+
+                return $"{location}, {place}";
+            }
+        }
+
         private LocationPlace CurLocationPlace;
 
         /// <summary>
@@ -279,13 +347,51 @@
             get => this._DefPlace;
             set
             {
-                // Stored and notified only; no place object is loaded for the default place.
+                // No place object is loaded here; the old one is dropped on every assignment and
+                // the next read of a display property loads the new one.
+                this.DefLocationPlace = null;
+
                 if (value != this._DefPlace)
                 {
                     this._DefPlace = value;
                     this.OnPropertyChanged(nameof(DefPlace));
-                }
-            }
+                    this.OnPropertyChanged(nameof(DPlaceD1));
+                    this.OnPropertyChanged(nameof(DPlaceD2));
+                    this.OnPropertyChanged(nameof(DPlaceD3));
+                    this.OnPropertyChanged(nameof(DPlaceName));
+                }
+            }
+        }
+        /// <summary>
+        /// Default place dimensions and name, loaded on the first read; 0 or empty when DefPlace is
+        /// not a positive id.
+        /// </summary>
+        public int DPlaceD1 => this.GetDefLocationPlace()?.Dim1 ?? 0;
+        public int DPlaceD2 => this.GetDefLocationPlace()?.Dim2 ?? 0;
+        public int DPlaceD3 => this.GetDefLocationPlace()?.Dim3 ?? 0;
+
+        public string DPlaceName => this.GetDefLocationPlace()?.Name ?? "";
+
+        /// <summary>
+        /// Stays null until one of the default place's display properties is read.
+        /// </summary>
+        private LocationPlace DefLocationPlace;
+
+        /// <summary>
+        /// Loads the default place once and keeps it until DefPlace is assigned again; null when
+        /// there is no default place.
+        /// </summary>
+        private LocationPlace GetDefLocationPlace()
+        {
+            if (this.DefLocationPlace == null && this._DefPlace > 0)
+            {
+                // Filled quietly, for the same reason as the current location.
+                var place = new LocationPlace(this.WTDP, Convert.ToInt64(this._DefPlace));
+                place.FillData(true);
+                this.DefLocationPlace = place;
+            }
+
+            return this.DefLocationPlace;
         }
 
         /// <summary>
@@ -785,7 +891,9 @@
         /// <summary>
         /// Builds an entity with no data provider and number 0; ToolNr, PrevLoc, PrevPlace and
         /// CurPlace load their related objects through WTDP, so that provider must be set before
-        /// those are assigned.
+        /// those are assigned. The current location and the default place are loaded when their
+        /// display properties are first read, so for them the provider must be set before that
+        /// read.
         /// </summary>
         public ToolDuplo() : base(null, 0) { }
 
